The dialog tests only ever disable the Teleport entry, and they check it alone. Three things a user can actually do are never exercised. One is turning off an entry whose options are not the teleport controls. Another is having two entries off at once and turning only one of them back on. The third is double-clicking the list after the selection has been cleared while an entry is already off. A mistake that greys out the wrong options, repaints the wrong rows or flips every entry would pass unnoticed. The tests should cover these cases and say exactly which entries end up disabled.

The existing double-click test opens a `DialogForController`, picks the command list box by reflection and builds an array of the four teleport controls: the mode combo, the teleportation distance, the waiting time and the fly speed. It confirms the list has eleven entries with "Teleport" at index 4. It checks that a double-click with nothing selected disables nothing. Then it disables Teleport, checks that the four controls are greyed and the row is painted red, and turns Teleport back on. Every toggle in the suite goes through index 4, and every red check is on index 4.

That leaves real gaps. If the handler ignored the selected entry and always greyed the teleport controls, disabling any entry would pass as long as Teleport was the entry under test. If it disabled or re-enabled every entry at once, the existing test would not notice, because it only reads `Disable` on item 4 after a toggle. If the owner-drawn list coloured rows by position rather than by each item's `Disable`, index 4 would still come out red. The "nothing selected" case only runs with every entry enabled, so a stray double-click after clearing the selection that re-enabled an already disabled entry would also slip through.

I want these behaviours pinned without weakening anything already there. A new fact disables the first entry, index 0, which is not Teleport. The four teleport controls must stay enabled, row 0 must draw in red and row 4 must not. It then also disables Teleport, and the teleport controls grey out while both rows are red. It turns Teleport back on: the controls come back, row 0 stays red and row 4 does not. Last, it turns entry 0 back on and expects no entry disabled at all. That final step also matters in practice. If the disabled state is kept anywhere beyond the dialog instance, which it may well be, the existing test's starting assertion that nothing is disabled would otherwise depend on test order.

To say "exactly these entries are off" I add a small helper, `DisabledIndices`. It walks `list.Items` by index and returns the positions whose `CommandListItem.Disable` is true, as an int array. Comparing it with `new[] { 0, 4 }` or `new[] { 4 }` through `Assert.Equal` is stricter than checking single items. A toggle that touches the wrong neighbour fails with the full list of positions in the message. `System.Linq` is already imported, so `Enumerable.Range` and `Where` need no new using.

The four teleport controls are now needed in two facts. I move the array construction into a `TeleportOptions(dialog)` helper built on the existing `Field<T>`, and the original test calls it. The helper returns the same four fields in the same order, so every assertion on `teleportOptions` in the old test means exactly what it meant before. A renamed field still fails with the NullReferenceException that the `Field` comment describes.

In the existing test, right after Teleport has been disabled and drawn red, I clear the selection and double-click again. `DisabledIndices` must still be `{ 4 }` and the teleport controls must still be greyed. Then I reselect index 4 so the rest of the test runs as before. This extends the "nothing selected changes nothing" rule from the all-enabled state to a state where an entry is already off. That state is the one where a careless toggle would most likely do damage, for example by re-enabling the last disabled item.

For index 0 I assert nothing about `moveSpeed` or any other non-teleport control. The test cannot tell which options belong to that entry, and guessing would make the test fragile. The claim I rely on is the one the existing comment already makes: the four teleport controls belong to the Teleport entry. So they must not react to another entry being turned off. The choice of index 0 only needs it to be a valid entry other than 4, and the list has eleven.

Take the second fact after its first double-click on index 0. With the current dialog this should give `DisabledIndices` equal to `{ 0 }`, all four teleport controls `Enabled`, `DrawnInRed(list, 0)` true and `DrawnInRed(list, 4)` false. A buggy handler that always greys the teleport options would fail on the `Enabled` check there. After Teleport is turned back on, the expectation is `{ 0 }` again with row 4 black. An implementation that cleared every flag would produce an empty array and fail with a clear message. In the old test's new step, clearing the selection and double-clicking while Teleport is off must leave `{ 4 }`. A handler that treated index -1 as "toggle the last one" would produce an empty array.

`DrawnInRed` always draws the row as unselected. So the red checks on row 0 stay valid while index 4 is selected, and the reverse holds too; the selection colours never mask the text colour. Both facts end the way the existing one does: `form.Close()` is followed by a check that `HelpPathInfo.HelpState` has returned to 0. The new fact also checks the state of the list just before closing. Nothing in production code changes. The settings-command test and the reflection helpers `Field`, `DoubleClick` and `DrawnInRed` keep their behaviour.

@@ -26,7 +26,7 @@
       var form = Field<Form>(dialog, "form");
       form.Show();
       var list = Field<ListBox>(dialog, "commandListBox");
-      Control[] teleportOptions = { Field<ComboBox>(dialog, "teleportModeCombo"), Field<NumericUpDown>(dialog, "teleportationDistance"), Field<NumericUpDown>(dialog, "waitingTime"), Field<NumericUpDown>(dialog, "flySpeed") };
+      Control[] teleportOptions = TeleportOptions(dialog);
       Assert.Equal(2, HelpPathInfo.HelpState);
       // Eleven entries, with Teleport at index 4. The four teleport controls belong to that entry.
       Assert.Equal(11, list.Items.Count);
@@ -46,6 +46,13 @@
       Assert.True(Field<NumericUpDown>(dialog, "moveSpeed").Enabled);
       Assert.True(DrawnInRed(list, 4));
 
+      // With the selection cleared, a double-click must not turn the disabled entry back on.
+      list.SelectedIndex = -1;
+      DoubleClick(list);
+      Assert.Equal(new[] { 4 }, DisabledIndices(list));
+      Assert.All(teleportOptions, option => Assert.False(option.Enabled));
+      list.SelectedIndex = 4;
+
       DoubleClick(list);
       Assert.False(((CommandListItem)list.Items[4]).Disable);
       Assert.All(teleportOptions, option => Assert.True(option.Enabled));
@@ -53,6 +60,61 @@
 
       form.Close();
       Assert.Equal(0, HelpPathInfo.HelpState);
+   }
+
+   [Fact]
+   public void DisabledEntriesAreToggledIndependently()
+   {
+      var dialog = new DialogForController();
+      var form = Field<Form>(dialog, "form");
+      form.Show();
+      var list = Field<ListBox>(dialog, "commandListBox");
+      Control[] teleportOptions = TeleportOptions(dialog);
+
+      // Disabling an entry other than Teleport leaves the teleport options usable and paints only
+      // that entry in red.
+      list.SelectedIndex = 0;
+      DoubleClick(list);
+      Assert.Equal(new[] { 0 }, DisabledIndices(list));
+      Assert.All(teleportOptions, option => Assert.True(option.Enabled));
+      Assert.True(DrawnInRed(list, 0));
+      Assert.False(DrawnInRed(list, 4));
+
+      // Teleport is then disabled as well: both entries are off and red.
+      list.SelectedIndex = 4;
+      DoubleClick(list);
+      Assert.Equal(new[] { 0, 4 }, DisabledIndices(list));
+      Assert.All(teleportOptions, option => Assert.False(option.Enabled));
+      Assert.True(DrawnInRed(list, 0));
+      Assert.True(DrawnInRed(list, 4));
+
+      // Turning Teleport back on restores its options and leaves the first entry off.
+      DoubleClick(list);
+      Assert.Equal(new[] { 0 }, DisabledIndices(list));
+      Assert.All(teleportOptions, option => Assert.True(option.Enabled));
+      Assert.True(DrawnInRed(list, 0));
+      Assert.False(DrawnInRed(list, 4));
+
+      // The first entry is turned back on, so no entry stays disabled.
+      list.SelectedIndex = 0;
+      DoubleClick(list);
+      Assert.Empty(DisabledIndices(list));
+      Assert.False(DrawnInRed(list, 0));
+
+      form.Close();
+      Assert.Equal(0, HelpPathInfo.HelpState);
+   }
+
+   // The four controls that belong to the Teleport entry.
+   private static Control[] TeleportOptions(DialogForController dialog)
+   {
+      return new Control[] { Field<ComboBox>(dialog, "teleportModeCombo"), Field<NumericUpDown>(dialog, "teleportationDistance"), Field<NumericUpDown>(dialog, "waitingTime"), Field<NumericUpDown>(dialog, "flySpeed") };
+   }
+
+   // The positions of the list entries that are currently disabled, in list order.
+   private static int[] DisabledIndices(ListBox list)
+   {
+      return Enumerable.Range(0, list.Items.Count).Where(i => ((CommandListItem)list.Items[i]).Disable).ToArray();
    }
 
    /// <summary>
